The text pages on the sign-in screen can only be watched, never browsed. Swipes are ignored, so anyone who misses a line must wait for it to come round again. After the third page the pager visibly runs backwards, and returning to the screen resets it to the first page and then skips one. Let people swipe either way, keep the text still while a finger is on it, and have automatic advance always move forward from the page showing. Returning should keep that page. If the video fails, the still image should match the page at once and follow swipes too.

Apart from the reset to page 0 in StartNewTimer, the pager on this screen is moved by one thing only, a timer tick that calls SetCurrentItem with ++_counter % 3. OnTouch returns true for every touch, so the pager never gets a gesture to work with. The class already implements ViewPager.IOnPageChangeListener, but all three callbacks are empty and nothing in OnCreate next to the touch listener registers it. What I want is a pager the user can move, with the timer as a helper and not the only driver.

Letting touches through is not enough by itself. The shown page is derived from _counter, which knows nothing of where the user has gone. Suppose the counter is 1 and page 1 is showing. If the user swipes back to page 0, the next tick takes the counter to 2 and the pager leaps to page 2, past the page that should follow. Any fix that keeps a separate counter has to keep writing to it from swipe callbacks, and two records of one fact drift apart easily.

They have in fact drifted already. StartNewTimer sets the pager to page 0 each time it runs, and OnResume runs it, while _counter carries on. With the counter at 1 when the screen is left, coming back shows page 0, and the following tick shows page 2. The second text is skipped. So I drop the counter and treat ViewPager.CurrentItem as the only record of position, and I stop StartNewTimer from touching the pager. Returning to the screen then leaves whatever page was there, and the next tick moves one on from it.

The modulo also explains the backwards run. When the counter goes from 2 to 3 the target is item 0, and the smooth scroll flag is true, so the pager slides back over the middle page. Yet GetTabs builds 100 passes of the same three texts, 300 tabs in all, of which the timer only ever selects the first three. That long list is just what an apparently endless pager needs, so I use it in place of inventing a wrapping adapter.

Starting at item 0 would leave nothing to swipe back to. I therefore start in the middle, at 50 passes of three, which is position 150. Since 150 modulo 3 is 0, the first text is still the one people see first. From there a tick goes to 151, 152 and 153, which show the second, third and first texts, always sliding forward. Under the present lines the same three ticks give items 1, 2 and 0, with the last one sliding back.

The list does end, so the tick needs an answer for that. At position 299 the next position is 300, which equals the tab count and is not a valid item. In that case I jump to the middle plus 300 modulo 3, which is 150 again, without animation. The text order is unbroken: 299 carries the third text and 150 the first. The same jump covers a user who has swiped all the way to the end. At position 0 a backward swipe simply stops, which I accept, since it takes 150 swipes to get there.

Next is the finger. A page that slides away while someone is holding it to read is worse than one that cannot be swiped. OnTouch stays registered, but its job becomes holding the countdown on down and move, restarting it on up and cancel, and returning false so that the pager handles the gesture itself. I count move as well as down because a child view may take the initial down, in which case the pager's listener probably first hears of the gesture once the pager has taken over the drag. I use ActionMasked so that a second finger coming or going does not confuse the switch.

I considered hanging this on OnPageScrollStateChanged, which reports dragging, settling and idle. It would miss a finger that rests on the text without moving, and settling also happens for moves made by the timer, so it would need more bookkeeping to say who started the scroll. The touch listener says directly what I care about, so the two scroll callbacks stay empty.

Stopping the timer does not settle every case. The Elapsed event arrives on a pool thread and the handler posts its work to the UI thread, so a tick raised just before the finger lands, or just before OnPause, can still run afterwards. I keep two booleans, one for being between OnResume and OnPause and one for the finger being down, and the posted work returns early unless rotation is allowed. All reads and writes of these happen in UI callbacks or in dispatched work, so they need no locking.

The same condition guards the restart on release. If a cancel event comes after OnPause, restarting blindly would leave a timer running for a screen that is no longer in front. OnPrepared has a similar gap, because it starts the countdown whenever the video becomes ready, and that could be while the user is holding a page. It gets the same check. On release I stop and then start the timer, so the page gets a whole interval after the finger lifts and not what was left of the old one.

The fallback image is the other part tied to the tick. At present the switch on _counter % 3 inside the tick picks the background, so a swiped page would keep the previous page's image until the timer next fired. OnPageSelected is the natural place, because it reports both timer moves and swipes. I move the choice of drawable into a small method keyed on position modulo 3, keeping the three drawables for the same pages, and register the listener in OnCreate and clear it in OnDestroy with the others.

OnError needs a matching step. Apart from logging a warning, it only hides the video and sets the flag, so when the failure arrives while the second text is showing, the first image stays behind it until the next tick. I set the flag first and then, in the dispatched work that hides the video, show the image for the current item. At position 151 that is videofallbackTwo straight away. The handled result stays true, and the warning is untouched.

GetTabs has three nearly identical blocks, one per text. Now that the text index and the image index must agree at every position and not just the first three, I want them to come from one calculation. A single loop over all positions, taking the text at position modulo 3, yields the same 300 tabs in the same order with the same titles, pages and parameters. One thing to check is how the adapter treats pages far from the current one. It probably lets their views go, but a screen left open will now visit many more positions than three, so its memory use is worth watching.

Checks should pin the arithmetic and the interplay. From 150 a tick gives 151, from 152 it gives 153 with the first text, and from 299 it gives 150. A swipe from 151 back to 150 followed by a tick gives 151 again. A tick that arrives while a finger is down, or after OnPause, changes nothing. Leaving at 151 and returning shows 151, then 152. With the video failed, swiping to 152 shows videofallbackThree without waiting for the timer.

@@ -1,11 +1,12 @@
 /*
  * Plays a looping background video behind a pager of text pages and the sign-in, sign-up, continue
- * and send-logs buttons. The pager holds 300 tabs that cycle through three string resources. User
- * swipes are swallowed, and instead a System.Timers timer advances a shared counter and shows page
- * counter modulo 3 on each tick. If the media player reports an error, the video is hidden, a flag
- * is set, and each tick also swaps in a background image matching the page. The timer is recreated
- * and started on resume and stopped on pause, and bindings drive the buttons from IsSigningIn and
- * SignInExperience.
+ * and send-logs buttons. The pager holds 300 tabs that cycle through three string resources and
+ * starts in the middle of them, so the user can swipe both ways. A System.Timers timer moves the
+ * pager one page forward from wherever it is on each tick, and is held while a finger is on the
+ * pager. If the media player reports an error, the video is hidden, a flag is set, and a background
+ * image matching the selected page is shown instead. The timer is recreated and started on resume
+ * and stopped on pause, the selected page is kept in between, and bindings drive the buttons from
+ * IsSigningIn and SignInExperience.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,42 @@
         private Timer _countDown;
         private IList<TabInfo> _tabs;
         /// <summary>
-        /// Set in the media player's error callback and read on each timer tick to switch to the
-        /// still-image fallback.
+        /// Set in the media player's error callback; from then on a still image that matches the
+        /// selected page stands in for the video.
         /// </summary>
         private bool _videoFailed;
         /// <summary>
-        /// Only ever incremented, and the page shown is its value modulo 3: ticks that take it to
-        /// 1, 2, 3 and 4 show pages 1, 2, 0 and 1. It is not reset on resume, so the cycle
-        /// continues from where it stopped.
-        /// </summary>
-        private int _counter = 0;
+        /// True between OnResume and OnPause, the only time the pager may move by itself.
+        /// </summary>
+        private bool _rotationActive;
+        /// <summary>
+        /// True while a finger is on the pager, so that the page does not change under it.
+        /// </summary>
+        private bool _pagerHeld;
+
+        /// <summary>
+        /// Number of different pages; a pager position modulo this gives the page it shows.
+        /// </summary>
+        private const int PageCount = 3;
+        /// <summary>
+        /// How many times the pages are repeated in the pager, to give room for swiping.
+        /// </summary>
+        private const int PassCount = 100;
+        /// <summary>
+        /// First page of the middle pass, so there are pages to swipe to on both sides.
+        /// </summary>
+        private const int StartPosition = PassCount / 2 * PageCount;
+
+        /// <summary>
+        /// Whether the timer may move the pager right now.
+        /// </summary>
+        private bool CanRotate
+        {
+            get
+            {
+                return _rotationActive && !_pagerHeld;
+            }
+        }
 
         /// <summary>
         /// Overridden to return false, the same as on the startup screen.
@@ -107,12 +134,18 @@
             // The pager gets the 300 tabs from GetTabs through ViewPageAdapter and the support
             // fragment manager.
             ViewPager.Adapter = new ViewPageAdapter(this, SupportFragmentManager, _tabs);
-            // This activity's OnTouch consumes every touch, so the user cannot swipe the pager and
-            // only the timer moves it.
+            // This activity's OnTouch only watches for a finger on the pager to hold the timer; the
+            // pager itself still handles the swipe.
             ViewPager.SetOnTouchListener(this);
-            // Keeps three pages on each side of the current one alive, which covers every page the
-            // timer selects.
+            // Reports page changes made by the timer and by the user alike, which keeps the
+            // still-image fallback in step with the text.
+            ViewPager.SetOnPageChangeListener(this);
+            // Keeps three pages on each side of the current one alive, one full pass of the texts
+            // in either direction.
             ViewPager.OffscreenPageLimit = 3;
+            // Shows the first text, with half of the passes before it and half after it. A position
+            // restored by the pager later on takes precedence.
+            ViewPager.SetCurrentItem(StartPosition, false);
 
             // Builds an android.resource URI from the package name and the raw resource id, so the
             // video is read from the app package.
@@ -123,16 +156,16 @@
             // Starts with the same drawable that the failure fallback uses for page 0.
             VideoContainer.Background = ContextCompat.GetDrawable(this, Resource.Drawable.videoBackground);
 
-            // Creates the first timer and resets the pager to page 0; nothing is subscribed to
-            // Elapsed until OnResume.
+            // Creates the first timer; nothing is subscribed to Elapsed until OnResume.
             StartNewTimer();
         }
 
         protected override void OnDestroy()
         {
-            // Detaches the three listeners set in OnCreate, so the pager and video view no longer
+            // Detaches the four listeners set in OnCreate, so the pager and video view no longer
             // point back at this activity.
             ViewPager.SetOnTouchListener(null);
+            ViewPager.SetOnPageChangeListener(null);
             VideoView.SetOnPreparedListener(null);
             VideoView.SetOnErrorListener(null);
 
@@ -141,21 +174,32 @@
 
         public void OnPrepared(MediaPlayer mp)
         {
-            // Starts whichever timer _countDown holds at that moment; looping makes the video
-            // repeat until OnPause stops playback.
-            _countDown.Start();
+            // Starts whichever timer _countDown holds at that moment, unless the screen is paused
+            // or the user is holding the page; looping makes the video repeat until OnPause stops
+            // playback.
+            if (CanRotate)
+            {
+                _countDown.Start();
+            }
+
             mp.Looping = true;
         }
 
         public bool OnError(MediaPlayer mp, MediaError what, int extra)
         {
-            // Logs the media error code and extra value, then hides the video through the
-            // dispatcher on the UI thread.
+            // Logs the media error code and extra value, then swaps the video for the still image
+            // of the current page through the dispatcher on the UI thread.
             Logger.Warning(this, "Video cannot be played - error info {0}:{1}", what, extra);
-            Dispatcher.ToUi(() => VideoView.Visibility = ViewStates.Invisible);
 
             // approved use of a flag as video resources are an experience requirement and should be clearly visible at all times
             _videoFailed = true;
+
+            Dispatcher.ToUi(
+                () =>
+                {
+                    VideoView.Visibility = ViewStates.Invisible;
+                    ShowFallbackImage(ViewPager.CurrentItem);
+                });
 
             // Returning true marks the error as handled, so the media player does not go on to
             // call a completion listener.
@@ -170,44 +214,116 @@
                 () =>
                 {
                     // Runs through the dispatcher because System.Timers raises Elapsed on a
-                    // thread-pool thread. The prefix increment means the first tick shows page 1,
-                    // not page 0.
-                    ViewPager.SetCurrentItem(++_counter % 3, true);
-
-                    // approved use of a flag to avoid potential race conditions if the video is slow in loading
-                    if (_videoFailed)
+                    // thread-pool thread. A tick can therefore get here after the screen was paused
+                    // or a finger landed on the pager, and is dropped in that case.
+                    if (CanRotate)
                     {
-                        // Picks the still image for the page just shown; selecting the same item
-                        // again leaves the pager where it already is.
-                        switch (_counter % 3)
-                        {
-                            case 0:
-                                VideoContainer.Background = ContextCompat.GetDrawable(this, Resource.Drawable.videoBackground);
-                                ViewPager.SetCurrentItem(0, true);
-                                break;
-                            case 1:
-                                VideoContainer.Background = ContextCompat.GetDrawable(this, Resource.Drawable.videofallbackTwo);
-                                ViewPager.SetCurrentItem(1, true);
-                                break;
-                            case 2:
-                                VideoContainer.Background = ContextCompat.GetDrawable(this, Resource.Drawable.videofallbackThree);
-                                ViewPager.SetCurrentItem(2, true);
-                                break;
-                            default:
-                                break;
-                        }
+                        ShowNextPage();
                     }
                 });
         }
 
+        /// <summary>
+        /// Moves one page forward from the page that is showing, whoever selected it.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            var next = ViewPager.CurrentItem + 1;
+
+            if (next < _tabs.Count)
+            {
+                ViewPager.SetCurrentItem(next, true);
+                return;
+            }
+
+            // Past the last tab, jump to the same text in the middle pass. There is no animation,
+            // as it would run backwards.
+            ViewPager.SetCurrentItem(StartPosition + PageAt(next), false);
+        }
+
+        /// <summary>
+        /// Turns a pager position into the index of the text and still image it shows.
+        /// </summary>
+        private static int PageAt(int position)
+        {
+            return position % PageCount;
+        }
+
+        /// <summary>
+        /// Puts the still image that belongs to the page at the given position behind the pager.
+        /// </summary>
+        private void ShowFallbackImage(int position)
+        {
+            switch (PageAt(position))
+            {
+                case 0:
+                    VideoContainer.Background = ContextCompat.GetDrawable(this, Resource.Drawable.videoBackground);
+                    break;
+                case 1:
+                    VideoContainer.Background = ContextCompat.GetDrawable(this, Resource.Drawable.videofallbackTwo);
+                    break;
+                case 2:
+                    VideoContainer.Background = ContextCompat.GetDrawable(this, Resource.Drawable.videofallbackThree);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Returning true consumes every touch on the pager, which is what turns off swiping.
-            return true;
-        }
-
-        /// <summary>
-        /// Required by ViewPager.IOnPageChangeListener; nothing here reacts to page changes.
+            switch (e.ActionMasked)
+            {
+                // A child view may have taken the down event, so a move counts as a finger too.
+                case MotionEventActions.Down:
+                case MotionEventActions.Move:
+                    HoldPage();
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    ReleasePage();
+                    break;
+                default:
+                    break;
+            }
+
+            // Returning false leaves the touch to the pager, which does the swiping.
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the current page in place until ReleasePage is called.
+        /// </summary>
+        private void HoldPage()
+        {
+            if (_pagerHeld)
+            {
+                return;
+            }
+
+            _pagerHeld = true;
+            _countDown.Stop();
+        }
+
+        /// <summary>
+        /// Lets the timer move the pager again, after a full interval from now.
+        /// </summary>
+        private void ReleasePage()
+        {
+            _pagerHeld = false;
+
+            // The touch may end after OnPause, when the timer has to stay stopped.
+            if (!CanRotate)
+            {
+                return;
+            }
+
+            _countDown.Stop();
+            _countDown.Start();
+        }
+
+        /// <summary>
+        /// Required by ViewPager.IOnPageChangeListener; only OnPageSelected has work to do.
         /// </summary>
         public void OnPageScrollStateChanged(int state)
         {
@@ -217,17 +333,27 @@
         {
         }
 
+        /// <summary>
+        /// Called for timer moves and user swipes alike.
+        /// </summary>
         public void OnPageSelected(int position)
         {
+            // approved use of a flag to avoid potential race conditions if the video is slow in loading
+            if (_videoFailed)
+            {
+                ShowFallbackImage(position);
+            }
         }
 
         protected override void OnResume()
         {
             OverridePendingTransition(0, 0);
             base.OnResume();
-            // Restarts the video; StartNewTimer then replaces the timer and returns the pager to
-            // page 0 before the handler is attached and the timer started.
+            // Restarts the video; StartNewTimer then replaces the timer before the handler is
+            // attached and the timer started. The pager stays on the page it was left on.
             _videoView.Start();
+            _pagerHeld = false;
+            _rotationActive = true;
             StartNewTimer();
             _countDown.Elapsed += OnTimedEvent;
             _countDown.Start();
@@ -238,6 +364,8 @@
             // Pausing, stopping playback, detaching the handler and stopping the timer undo what
             // OnResume set up; the next OnResume builds a fresh timer in any case.
             base.OnPause();
+            // Makes ticks that are already on their way to the UI thread do nothing.
+            _rotationActive = false;
             _videoView.Pause();
             _videoView.StopPlayback();
             _countDown.Elapsed -= OnTimedEvent;
@@ -264,10 +392,10 @@
             // 100 passes of three tabs give 300 entries with content 0, 1, 2 repeating, so index 4
             // carries the second string; each tab gets its own view model request with one
             // "content" parameter.
-            for (var i = 0; i < 100; ++i)
-            {
-                var playMeOneViewModelRequest = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(typeof(PlayMeFragmentViewModel));
-                playMeOneViewModelRequest.ParameterValues = new Dictionary<string, string> { { "content", playMeContents[0] } };
+            for (var position = 0; position < PassCount * PageCount; ++position)
+            {
+                var playMeViewModelRequest = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(typeof(PlayMeFragmentViewModel));
+                playMeViewModelRequest.ParameterValues = new Dictionary<string, string> { { "content", playMeContents[PageAt(position)] } };
 
                 // Titles are empty, and each tab is tagged with the SignInExperience page and no
                 // sub-page.
@@ -276,33 +404,7 @@
                     {
                         ViewType = typeof(PlayMeFragment),
                         Title = string.Empty,
-                        ViewModelRequest = playMeOneViewModelRequest,
-                        NavigationPage = NavigationPage.SignInExperience,
-                        NavigationSubPage = NavigationSubPage.None
-                    });
-
-                var playMeTwoViewModelRequest = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(typeof(PlayMeFragmentViewModel));
-                playMeTwoViewModelRequest.ParameterValues = new Dictionary<string, string> { { "content", playMeContents[1] } };
-
-                tabs.Add(
-                    new TabInfo
-                    {
-                        ViewType = typeof(PlayMeFragment),
-                        Title = string.Empty,
-                        ViewModelRequest = playMeTwoViewModelRequest,
-                        NavigationPage = NavigationPage.SignInExperience,
-                        NavigationSubPage = NavigationSubPage.None
-                    });
-
-                var playMeThreeViewModelRequest = Cirrious.MvvmCross.ViewModels.MvxViewModelRequest.GetDefaultRequest(typeof(PlayMeFragmentViewModel));
-                playMeThreeViewModelRequest.ParameterValues = new Dictionary<string, string> { { "content", playMeContents[2] } };
-
-                tabs.Add(
-                    new TabInfo
-                    {
-                        ViewType = typeof(PlayMeFragment),
-                        Title = string.Empty,
-                        ViewModelRequest = playMeThreeViewModelRequest,
+                        ViewModelRequest = playMeViewModelRequest,
                         NavigationPage = NavigationPage.SignInExperience,
                         NavigationSubPage = NavigationSubPage.None
                     });
@@ -317,8 +419,6 @@
             // Interval is in milliseconds, so a tick comes about every 4.3 seconds; the timer is
             // not started here.
             _countDown.Interval = 4337.666;
-            // Resets the pager to the first page whenever a timer is created.
-            ViewPager.SetCurrentItem(0, true);
         }
 
         // Resources.
